Six of the particle emitters (speed, lifetime, roll, non-uniform scale, uniform scale and color) describe their quantity the same way: one fixed value, a minimum and a maximum, all as raw text. Only a comment says so. Each class uses its own names, so code that handles these values has to be repeated for every emitter. Please make the shared shape part of the types, so that one routine can read the three strings from any of the six. Existing field names, attribute names, and what is read from or written to definition files must stay as they are.

The six emitters concerned are the same class written six times with different words. ParticleSpeedEmitter has m_speed, m_minSpeed and m_maxSpeed, ParticleLifeTimeEmitter has m_lifeTime, m_minLifeTime and m_maxLifeTime, and roll, both scales and color repeat the pattern. Every field is a string bound to an XML attribute. The types share nothing, though, and the only place that admits the likeness is the summary above ParticleSpeedEmitter, which says that the same holds for the lifetime, roll, scale and color emitters below.

The cost falls on whoever consumes these objects. Something has to decide whether a fixed value or a range was given and then turn the text into numbers or colors. With unrelated classes that routine cannot accept "an emitter with a fixed value, a minimum and a maximum"; it has to be written for each class or be handed three loose strings every time. I expect the consuming code does one of those two things, but that still has to be checked, and the present shape forces it either way.

The obvious refactoring is a base class that owns three fields, with the six classes inheriting them. That does not work here. The attribute names differ per class: speed, lifeTime, roll, scales, scale and color, each with its own min and max form. An XmlAttribute name is fixed on the member that carries it, so one inherited field cannot answer to six names. Renaming the attributes would break existing definition files, and renaming the fields could break code that reads m_speed or m_maxColor directly.

I could also keep neutral storage in a base class and turn the named fields into properties that forward to it. That keeps the XML names, but it replaces each one-line field with a getter and a setter, and it changes public fields into properties, which is not the same thing for reflection or for ref arguments. It is more machinery for less certainty.

So I leave the fields alone and add an interface, IParticleValueText, with three read-only strings: FixedText, MinText and MaxText. Each of the six classes implements it by returning its own fields. The names end in Text because the values are unparsed attribute text, and a caller should not mistake them for numbers. The field declarations do not shrink; what goes away is the need to repeat the handling of them per emitter.

I implement the members explicitly. XmlSerializer maps public fields and properties, and an explicit implementation is not a public member of the class, so the serializer has nothing new to consider. A public get-only string property would probably be skipped as well, since it cannot be set, but explicit members settle the matter without leaning on that rule. They also keep the two sets of names from appearing side by side on a ParticleSpeedEmitter variable, where only the specific names make sense.

Take a speed emitter whose element carries speed="5" and nothing else. Today m_speed is "5" while m_minSpeed and m_maxSpeed are null, and a reader must know those three names to find that out. With the interface the fields hold exactly the same, and through IParticleValueText the object gives FixedText "5", MinText null and MaxText null. A lifetime emitter with lifeTime="5" gives the same three answers through the same three members, although its fields are m_lifeTime, m_minLifeTime and m_maxLifeTime.

For the range form, take a color emitter with minColor="a" and maxColor="b", where the letters stand for any text. m_color is null, m_minColor is "a" and m_maxColor is "b", now as before. The common view reports null, "a" and "b". A routine that tests FixedText for null first and falls back to the other two therefore handles the speed case and the color case without knowing which one it was given.

I deliberately add no rule about which form wins. If an element carries speed, minSpeed and maxSpeed together, all three strings are filled today and nothing chooses between them, nor does anything check that the minimum is below the maximum. Putting a preference into the interface would introduce a decision that these classes have never made. All three members simply pass the text through, including an empty string, which stays distinct from null.

The summary on ParticleSpeedEmitter has to move. Its claim that nothing relates the three values stops being quite right once an interface ties them together, and its pointer to "the emitters below" is exactly the knowledge the type now carries. I put the still valid part, that the values are read independently and that min is not compared with max, on the interface, where it covers all six at once. I also note there why the members are implemented explicitly, so that nobody turns them into public properties without thinking about the serializer.

I write the getters with full bodies instead of the shorter arrow form. The namespace imports point to a Unity project, and I do not know which language level its compiler accepts, so the older syntax is the safe choice. It still fits on one line per member. The scale classes deserve a careful look while writing, because m_scales and m_scale differ by one letter; since they live in different classes, a mix-up there would not compile. Swapping the minimum and maximum would compile, and that is the mistake to guard against.

A test should therefore deserialize each of the six emitters with three distinct attribute texts, read them through IParticleValueText, and compare FixedText, MinText and MaxText with the matching fields. Distinct texts matter, since equal ones would hide a swap. A second test should set only the fixed attribute and expect null for the other two. A third should serialize a filled emitter and check that the output carries only its own three attributes, with nothing named after the interface members, which pins down that the file format is untouched.

@@ -148,34 +148,68 @@
     }
 
     /// <summary>
-    /// speed, minSpeed and maxSpeed are read independently; nothing here relates them or compares
-    /// min with max. The same holds for the lifetime, roll, scale and color emitters below.
+    /// The shape shared by the emitters that carry one fixed value next to a minimum and a maximum.
+    /// Each emitter names its three attributes after its own quantity; these members give the same
+    /// raw strings under one set of names, null where the attribute is absent. The three are read
+    /// independently: nothing here chooses between them or compares min with max.
+    /// Emitters implement this explicitly, so their public members, which are what XmlSerializer
+    /// maps, stay the three attributes alone.
     /// </summary>
-    public class ParticleSpeedEmitter
+    public interface IParticleValueText
+    {
+        /// <summary>
+        /// The single value, for example the speed or color attribute.
+        /// </summary>
+        string FixedText { get; }
+
+        string MinText { get; }
+
+        string MaxText { get; }
+    }
+
+    public class ParticleSpeedEmitter : IParticleValueText
     {
         [XmlAttribute( "speed" )] public string m_speed;
 
         [XmlAttribute( "minSpeed" )] public string m_minSpeed;
 
         [XmlAttribute( "maxSpeed" )] public string m_maxSpeed;
-    }
-
-    public class ParticleLifeTimeEmitter
+
+        string IParticleValueText.FixedText { get { return m_speed; } }
+
+        string IParticleValueText.MinText { get { return m_minSpeed; } }
+
+        string IParticleValueText.MaxText { get { return m_maxSpeed; } }
+    }
+
+    public class ParticleLifeTimeEmitter : IParticleValueText
     {
         [XmlAttribute( "lifeTime" )] public string m_lifeTime;
 
         [XmlAttribute( "minLifeTime" )] public string m_minLifeTime;
 
         [XmlAttribute( "maxLifeTime" )] public string m_maxLifeTime;
-    }
-
-    public class ParticleRollEmitter
+
+        string IParticleValueText.FixedText { get { return m_lifeTime; } }
+
+        string IParticleValueText.MinText { get { return m_minLifeTime; } }
+
+        string IParticleValueText.MaxText { get { return m_maxLifeTime; } }
+    }
+
+    public class ParticleRollEmitter : IParticleValueText
     {
         [XmlAttribute( "roll" )] public string m_roll;
 
         [XmlAttribute( "minRoll" )] public string m_minRoll;
 
         [XmlAttribute( "maxRoll" )] public string m_maxRoll;
+
+        string IParticleValueText.FixedText { get { return m_roll; } }
+
+        string IParticleValueText.MinText { get { return m_minRoll; } }
+
+        string IParticleValueText.MaxText { get { return m_maxRoll; } }
     }
 
     public class ParticleYawPitchRollEmitter
@@ -185,31 +219,49 @@
         [XmlAttribute( "maxRange" )] public string m_maxRange;
     }
 
-    public class ParticleNonUniformScaleEmitter
+    public class ParticleNonUniformScaleEmitter : IParticleValueText
     {
         [XmlAttribute( "scales" )] public string m_scales;
 
         [XmlAttribute( "minScales" )] public string m_minScales;
 
         [XmlAttribute( "maxScales" )] public string m_maxScales;
-    }
-
-    public class ParticleUniformScaleEmitter
+
+        string IParticleValueText.FixedText { get { return m_scales; } }
+
+        string IParticleValueText.MinText { get { return m_minScales; } }
+
+        string IParticleValueText.MaxText { get { return m_maxScales; } }
+    }
+
+    public class ParticleUniformScaleEmitter : IParticleValueText
     {
         [XmlAttribute( "scale" )] public string m_scale;
 
         [XmlAttribute( "minScale" )] public string m_minScale;
 
         [XmlAttribute( "maxScale" )] public string m_maxScale;
-    }
-
-    public class ParticleColorEmitter
+
+        string IParticleValueText.FixedText { get { return m_scale; } }
+
+        string IParticleValueText.MinText { get { return m_minScale; } }
+
+        string IParticleValueText.MaxText { get { return m_maxScale; } }
+    }
+
+    public class ParticleColorEmitter : IParticleValueText
     {
         [XmlAttribute( "color" )] public string m_color;
 
         [XmlAttribute( "minColor" )] public string m_minColor;
 
         [XmlAttribute( "maxColor" )] public string m_maxColor;
+
+        string IParticleValueText.FixedText { get { return m_color; } }
+
+        string IParticleValueText.MinText { get { return m_minColor; } }
+
+        string IParticleValueText.MaxText { get { return m_maxColor; } }
     }
 
     #endregion
